The dimension selection dialog hard-codes the marker column at 20 pixels in three places, so it cannot be narrowed or widened to match a different grid layout. A row's marker width is also worked out once, when the row is built. If a row is marked or unmarked later, its marker column keeps its old width and the grid shows stale state.

The dialog should let its owner choose the marker column width. That width should apply to the dialog and to every marked row, including rows added afterwards. Each row's marker width should always follow its marked flag. Negative widths should be rejected.

Today the marker column width lives in three literal 20s. The first is in the `DimSelectEntry` constructor, which does `this.ModifiedWidth = this.Modified ? 20 : 0` as its last step. The second is in the `MarkSlicerDimIds` setter of `DimSelectDialogViewModel`, which sets the dialog's own `ModifiedWidth` to 20 when there is at least one id and to 0 otherwise. The third is in the doc comments that describe those two rules. Nothing ties the numbers together, and neither class lets anyone pick a different width.

The second weakness is in `DimSelectEntry` itself. The `Modified` setter only calls `Set(ref modified, value)`. `ModifiedWidth` is derived from `Modified` only inside the constructor. So if code flips `Modified` after construction, `ModifiedWidth` keeps its constructor value and the row shows a marker column that no longer matches. That is a real gap for a view-model type whose whole point is that bindings follow property changes. Because the change is about the marker width anyway, I want the row's width to be derived in exactly one place and recomputed whenever either input changes.

On the entry I plan a public constant `DefaultMarkerWidth` set to 20, a private `markerWidth` field initialised to it, and a `MarkerWidth` property. A private `UpdateModifiedWidth` computes `ModifiedWidth = Modified ? markerWidth : 0`. Both the `Modified` setter and the `MarkerWidth` setter call it after their `Set`. I do not rely on whatever `Set` might return, because the code here never uses a return value from it. I simply recompute every time, which is cheap and harmless.

The constructor becomes two. The existing `DimSelectEntry(StarDim, bool)` chains to a new `DimSelectEntry(StarDim, bool, int)` with `DefaultMarkerWidth`, so `new DimSelectEntry(x, existExtension(x))` in the view keeps compiling and behaving exactly as now. I choose an explicit overload over an optional parameter so the existing two-argument signature stays a real member. The three-argument constructor sets `MarkerWidth` first and `Modified` second. When `MarkerWidth` is set, `Modified` is still false, so the update writes 0. Setting `Modified` then writes the marker width for a marked row. The explicit `ModifiedWidth` line at the end goes away because the setters already cover it. `Dim`, `DimId` and `Caption` are copied exactly as before, and the doc comment is reworded to name `DefaultMarkerWidth` instead of 20.

For example, take `new DimSelectEntry(time, true)`. Today it gives `ModifiedWidth` 20. With the new lines it still gives 20, through the chained constructor with `DefaultMarkerWidth`. Now set `Modified = false` on that entry. Today `ModifiedWidth` stays 20. With the new lines it becomes 0. That second result is a behaviour change a caller can notice, and it is the intended one.

On the dialog view model I add `_markerWidth`, initialised from `DimSelectEntry.DefaultMarkerWidth`, and a `MarkerWidth` property written in the same brace style as `ModifiedWidth` and `CaptionWidth`. The `MarkSlicerDimIds` setter keeps its condition exactly, a non-null sequence with `Any()`. It now delegates to a private `UpdateModifiedWidth` that yields `_markerWidth` instead of 20. The `MarkerWidth` setter calls the same update, so a dialog with slicer ids already set widens or narrows its column at once. It also pushes the new width into every entry in `DimensionsCollection`.

Rows are added to the collection after the view model exists. The view adds them one by one through `ViewModel.DimensionsCollection.Add(new DimSelectEntry(...))` and does not know the dialog's width. So changing the width once is not enough. Entries built later would quietly carry 20. I could ask every caller to pass the width to the constructor, but that spreads the setting across the view and is easy to forget. Instead the view model subscribes to `CollectionChanged` and applies `_markerWidth` to each `DimSelectEntry` in `NewItems`. That keeps the owner's job to a single assignment of `MarkerWidth`, and the existing add calls stay untouched.

This needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so I add that using. The subscription happens in the constructor for the collection created by the field initialiser. The `DimensionsCollection` setter is a plain `Set` today, but it can swap the whole collection. So it now unhooks the handler from the old collection, performs the same `Set`, hooks the new one and applies the current width to everything already in it. If the same instance is assigned again, it is unhooked and rehooked once, so the handler never runs twice. A null collection is tolerated in the setter by skipping the hook. `SelectItem` would still fail on null as it does today, which I leave alone.

I considered deriving the rows' `Modified` flags from `MarkSlicerDimIds`, since the ids and the flags look related. That would override what the view passes through `existExtension`, and it would change which rows are marked. That is not what is asked, so marking stays the caller's decision. Only the width becomes configurable and consistent.

Both `MarkerWidth` setters reject negative values with `ArgumentOutOfRangeException` before storing anything. A negative column width makes no sense for the grid. Failing loudly is better than clamping silently. On the entry, the same check also guards the three-argument constructor, because it goes through the property. Zero is allowed, and it hides the marker column entirely, which is a legitimate choice.

In `OnDimensionsCollectionChanged` I only look at `NewItems`. Removals need nothing, and a reset from `Clear()` has no new items, so there is nothing to apply. `Replace` reports the incoming entries in `NewItems`, so they are covered. I filter with `OfType<DimSelectEntry>()` to skip nulls. Because the handler runs on whatever thread raises the change, it runs on the dispatcher thread the view already uses for its adds.

Here is a second example. Build the dialog, set `MarkerWidth = 14`, add `new DimSelectEntry(time, true)`, then set `MarkSlicerDimIds` to one id. Today there is no width setting, so the entry and the dialog both show 20. With the new lines, the entry is built with 20. The collection handler then sets its `MarkerWidth` to 14, so its `ModifiedWidth` is 14, and the dialog's `ModifiedWidth` is 14 too. With default settings everything the existing usage checks still holds. The second entry's `ModifiedWidth` is 20, the dialog starts at 0, and it goes to 20 after `MarkSlicerDimIds` gets one id.

Tests should pin down several things. A new entry marked true reports `ModifiedWidth` equal to `DefaultMarkerWidth`. Flipping `Modified` later moves `ModifiedWidth` between that width and 0. The three-argument constructor honours a custom width. A negative width throws on both classes. Changing the dialog's `MarkerWidth` updates the dialog's `ModifiedWidth` while ids are present, and leaves it 0 when the ids are empty. The change also reaches entries already in the collection and entries added afterwards. Replacing `DimensionsCollection` applies the width to the new collection's entries.

Nothing else in the file needs to move. `SelectItem`, `ElementItemsCount`, `SelectedItem`, `CaptionWidth` and the `Caption` and `DimId` copying keep their current behaviour. The only outward differences are the new width settings, the rejection of negative widths, and `ModifiedWidth` now following `Modified` on an entry after construction.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using BelveRio.MVVM;
 using CalvoVia.MetaInfos;
@@ -20,6 +21,12 @@
         private CalvoVia.MetaInfos.DimId dimId;
         private bool modified;
         private int modifiedWidth;
+        private int markerWidth = DefaultMarkerWidth;
+
+        /// <summary>
+        /// Width of the marker column for a marked row unless another width is given.
+        /// </summary>
+        public const int DefaultMarkerWidth = 20;
 
         public StarDim Dim { get; set; }
 
@@ -56,6 +63,7 @@
             set
             {
                 Set(ref modified, value);
+                UpdateModifiedWidth();
             }
         }
         public int ModifiedWidth
@@ -71,16 +79,50 @@
         }
 
         /// <summary>
+        /// Width the marker column takes on a marked row. Changing it updates ModifiedWidth at once.
+        /// </summary>
+        public int MarkerWidth
+        {
+            get
+            {
+                return markerWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The marker width must not be negative.");
+                }
+                Set(ref markerWidth, value);
+                UpdateModifiedWidth();
+            }
+        }
+
+        /// <summary>
         /// Caption and DimId are copied once from the dim, so later changes to the dim do not reach
-        /// them. A marked row gets width 20 for the marker column and an unmarked one gets 0.
+        /// them. A marked row gets DefaultMarkerWidth for the marker column and an unmarked one gets 0.
         /// </summary>
         public DimSelectEntry(StarDim dimIn, bool modifiedIn)
+            : this(dimIn, modifiedIn, DefaultMarkerWidth)
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a marked row gets the given marker width.
+        /// ModifiedWidth follows Modified and MarkerWidth from then on.
+        /// </summary>
+        public DimSelectEntry(StarDim dimIn, bool modifiedIn, int markerWidthIn)
         {
             Dim = dimIn;
             DimId = dimIn.DimId;
+            MarkerWidth = markerWidthIn;
             Modified = modifiedIn;
             Caption = dimIn.Caption;
-            this.ModifiedWidth = this.Modified ? 20 : 0;
+        }
+
+        private void UpdateModifiedWidth()
+        {
+            ModifiedWidth = Modified ? markerWidth : 0;
         }
 
     }
@@ -93,10 +135,11 @@
         private IEnumerable<DimId> _markSlicerDimIds;
         private int _modifiedWidth;
         private int _captionWidth;
-
-        /// <summary>
-        /// Setting the ids also sets ModifiedWidth: 20 when there is at least one id, and 0 when
-        /// the ids are null or empty.
+        private int _markerWidth = DimSelectEntry.DefaultMarkerWidth;
+
+        /// <summary>
+        /// Setting the ids also sets ModifiedWidth: MarkerWidth when there is at least one id, and 0
+        /// when the ids are null or empty.
         /// </summary>
         public IEnumerable<DimId> MarkSlicerDimIds
         {
@@ -104,14 +147,29 @@
             set
             {
                 Set(ref _markSlicerDimIds, value);
-                ModifiedWidth = (_markSlicerDimIds != null && _markSlicerDimIds.Any()) ? 20 : 0;
-            }
-        }
-
+                UpdateModifiedWidth();
+            }
+        }
+
+        /// <summary>
+        /// Entries in the collection, including entries added later, take the dialog's MarkerWidth.
+        /// </summary>
         public ObservableCollection<DimSelectEntry> DimensionsCollection
         {
             get { return _dimensionsCollection; }
-            set { Set(ref _dimensionsCollection, value); }
+            set
+            {
+                if (_dimensionsCollection != null)
+                {
+                    _dimensionsCollection.CollectionChanged -= OnDimensionsCollectionChanged;
+                }
+                Set(ref _dimensionsCollection, value);
+                if (_dimensionsCollection != null)
+                {
+                    _dimensionsCollection.CollectionChanged += OnDimensionsCollectionChanged;
+                    ApplyMarkerWidth(_dimensionsCollection);
+                }
+            }
         }
 
         public string ElementItemsCount
@@ -135,6 +193,24 @@
             set { Set(ref _captionWidth, value); }
         }
 
+        /// <summary>
+        /// Width of the marker column, both for the dialog and for every marked entry in
+        /// DimensionsCollection. Entries added later take this width too.
+        /// </summary>
+        public int MarkerWidth {
+            get { return _markerWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The marker width must not be negative.");
+                }
+                Set(ref _markerWidth, value);
+                UpdateModifiedWidth();
+                ApplyMarkerWidth(_dimensionsCollection);
+            }
+        }
+
 
         /// <summary>
         /// Starts with an empty list, so ModifiedWidth is 0 until ids are given.
@@ -142,6 +218,7 @@
         public DimSelectDialogViewModel()
         {
             MarkSlicerDimIds = new List<DimId>();
+            _dimensionsCollection.CollectionChanged += OnDimensionsCollectionChanged;
         }
 
         /// <summary>
@@ -160,6 +237,34 @@
             }
         }
 
+        private void UpdateModifiedWidth()
+        {
+            ModifiedWidth = (_markSlicerDimIds != null && _markSlicerDimIds.Any()) ? _markerWidth : 0;
+        }
+
+        private void ApplyMarkerWidth(IEnumerable<DimSelectEntry> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                {
+                    entry.MarkerWidth = _markerWidth;
+                }
+            }
+        }
+
+        private void OnDimensionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems != null)
+            {
+                ApplyMarkerWidth(e.NewItems.OfType<DimSelectEntry>());
+            }
+        }
+
     }
 
 }
